Each rewarded ad request is meant to end in exactly one outcome: the reward when the video was watched to the end, or the failure handler when it was not. The bridge passes whatever the ads service reports straight to the game. If the service reports twice, the game pays the reward twice, or a revive both succeeds and fails. The same holds when an interstitial reports its close more than once. Each request to the bridge should reach the game's listeners at most once, with only the first reported outcome. Nothing that callers pass today should need to change.

Today `ShowRewardedAd` wraps the two caller events in lambdas and gives them to `ServiceController.instance.Iron.ShowRewardedVideo`. Each lambda only checks for null and invokes its event. Nothing ties the two lambdas together, and nothing remembers that one of them has already run. The contract in the doc comment says onSuccess runs when the video was watched to the end and onFailed when it was not. Those are exclusive outcomes, but the code does not enforce that. Whether they fire exclusively and once depends entirely on the ads service. `ShowIntersitialAd` has the same weakness: its close lambda forwards every call it receives to onClosed.

This matters because callers act on these events. DailyBonusManager, LuckySpin, ShopPurchase, ShopUIController, RewardBlackList and UIManager all hand in a reward event as onSuccess. Every extra call of it is probably a free extra grant. ReviveController passes both a success and a failure action and sets `isCountDown` from the return value. If the service first reports the reward and then reports a failed close, both actions run, one after the other. UIManager hands in `onAdClosed` for interstitials, so a doubled close report would run its follow-up twice.

An example under the present lines: suppose the service invokes the success callback and then the failure callback for the same video. The first call invokes onSuccess, and the second invokes onFailed, because the second lambda knows nothing of the first. If the service invokes success twice, onSuccess runs twice. Under the new lines, the first call settles the request and invokes onSuccess. Every later call for that request does nothing, whichever callback it comes through. For an interstitial whose close is reported twice, onClosed runs twice today and once afterwards.

The fix belongs here, in the bridge. The bridge is the single door between the game and the services, and the doc comment of `ShowRewardedAd` already states the rule. Guarding each caller separately would mean seven or more near-identical flags spread across unrelated scripts, and any new caller could forget one. Changing the ads service is not this file's job. The bridge can enforce the promise it makes regardless of how the service behaves.

The state has to be per request, not per bridge. One bool field on `BridgeController` would be simpler, but it would either need resetting at the start of every call or would block every ad after the first. A request that is never answered would also leave it stuck. So I add a small private nested class holding one `settled` flag and a `Settle(UnityEvent listener)` method. The method returns at once when the request is already settled. Otherwise it marks the request settled and invokes the listener when it is not null. Each call to `ShowRewardedAd` or `ShowIntersitialAd` creates its own instance, and the lambdas of that request close over it. Two overlapping requests therefore cannot silence each other.

In the rewarded case the first reported outcome wins. A null listener still settles the request. When a caller passes null for onFailed, as most do, a failure reported first still means a later success for that request is ignored. That is deliberate: a request that has been reported as failed must not pay out afterwards. I considered letting success override an earlier failure. But failure actions such as the one in ReviveController have already run by then and cannot be taken back, so first-wins is the only consistent rule.

The return value of `ShowRewardedAd` stays exactly what `ShowRewardedVideo` returns, so ReviveController's `isCountDown` logic is unchanged. The callback types passed to the service stay parameterless void lambdas. They change only from statement bodies to expression bodies, so whatever delegate type the service accepts is still satisfied. No public member is renamed or added. `IsBuyProduct`, `PurchaseProduct` and `ShowBeginPack` are untouched. `PurchaseProduct` calls back only for a paid purchase, according to its own comment.

Both doc comments need updating. The old wording for the interstitial, "runs once it has closed", is ambiguous, so I say explicitly that onClosed runs a single time after the close. For the rewarded ad I say that at most one of the two events runs, at most once, and that only the first reported outcome counts.

A test should use a fake ads service that lets it fire the two callbacks in any order and any number of times. It should pin down four cases. Success then failure invokes only onSuccess. Failure then success with a null onFailed invokes nothing. A doubled success invokes onSuccess once. Two back-to-back requests each get their own success. For interstitials, two close reports invoke onClosed once, and a null onClosed still does not throw.

@@ -41,27 +41,25 @@
 
         /// <summary>
         /// Asks the ads service for a rewarded video. Returns whether one was shown; onSuccess runs
-        /// when it was watched to the end, onFailed (when given) when it was not.
+        /// when it was watched to the end, onFailed (when given) when it was not. Only the first
+        /// outcome the service reports for a request counts: at most one of the two runs, at most once.
         /// </summary>
         public bool ShowRewardedAd(UnityEvent onSuccess, UnityEvent onFailed)
         {
+            AdOutcome outcome = new AdOutcome();
             return ServiceController.instance.Iron.ShowRewardedVideo(
-                () => { if (onSuccess != null) onSuccess.Invoke(); },
-                () => { if (onFailed != null) onFailed.Invoke(); });
+                () => outcome.Settle(onSuccess),
+                () => outcome.Settle(onFailed));
         }
 
         /// <summary>
-        /// Shows an interstitial ad; onClosed (when given) runs once it has closed.
+        /// Shows an interstitial ad; onClosed (when given) runs a single time after it has closed,
+        /// even if the service reports the close more than once.
         /// </summary>
         public void ShowIntersitialAd(UnityEvent onClosed)
         {
-            ServiceController.instance.Iron.ShowInterstitial(() =>
-            {
-                if (onClosed != null)
-                {
-                    onClosed.Invoke();
-                }
-            });
+            AdOutcome outcome = new AdOutcome();
+            ServiceController.instance.Iron.ShowInterstitial(() => outcome.Settle(onClosed));
         }
 
         /// <summary>
@@ -71,5 +69,27 @@
         {
             UIManager.instance.PressedStarterPackBtnMainPanel();
         }
+
+        /// <summary>
+        /// The outcome of one ad request. The first callback to settle it reaches its listener;
+        /// every later callback of the same request is ignored.
+        /// </summary>
+        private sealed class AdOutcome
+        {
+            private bool settled;
+
+            public void Settle(UnityEvent listener)
+            {
+                if (settled)
+                {
+                    return;
+                }
+                settled = true;
+                if (listener != null)
+                {
+                    listener.Invoke();
+                }
+            }
+        }
     }
 }
